Several texture helpers fail without telling anyone enough to act on. Copying one texture into a region of another refuses null textures or differing formats with only a false result. Loading a PNG that is corrupt or unreadable returns null with no trace. Building a texture array does log, but a height mismatch prints only the widths, unnamed textures appear as empty quotes, and the square and power-of-two errors give no size. Every such failure should leave an error naming the textures or path and the offending values. A missing PNG should stay silent, and return values must not change.

These helpers already share a convention: when they cannot do their job they return false or null. That is fine for control flow and poor for finding out why. The CopyInto overload with a start position has two refusals, null and differing formats, and both end in a bare return false. The billboard capture calls it as a plain statement and drops the result, so a format mismatch there would probably show up only as an atlas with a part missing.

LoadPng has the same gap in a different shape. Once the file exists, two things can go wrong: LoadImage returns false and control falls out of the try block, or something throws and the bare catch turns it into null. A truncated image, a locked file and a permissions problem all look identical to the caller, and the exception that would separate them is discarded.

The array builder does log, but its text misleads in one case. The dimension check compares both width and height, while the message prints only the widths. With a first texture 'A' of 256x256 and a second 'B' of 256x128, the present message ends in ('A' 256 vs 'B' 256), which reads as if the two agree. With both sizes, and assuming RGBA32, it becomes 'A' (256x256 RGBA32) vs 'B' (256x128 RGBA32) at index 1. The square and power-of-two errors have a related flaw: a set of 300x300 textures is rejected without the number 300 appearing anywhere.

Names alone are not enough either. Textures created at runtime often have an empty name, so the present messages can print a pair of empty quotes. I want one private helper that turns a texture into its name, size and format, says "unnamed" when there is no name, and returns "null" for a null or destroyed texture. The null branch matters because CopyInto has to describe its arguments precisely when one of them is null. Repeating that formatting in each message would be the alternative, and the dimension message shows how easily one of them ends up incomplete.

For the position in the list I use IndexOf inside the messages and keep the foreach as it is. The loop returns at the first offending texture, and a repeated texture would already have failed at its first occurrence, so the index found is the right one. The mipmap text is currently built even when ignoreMipMaps is true and then thrown away; I build it only where it is logged. I don't want to log it in the ignored case, because the caller has explicitly said that the difference does not matter.

For severity and channel I use Logger.Error, which the array builder already uses for its rejections. Throwing would be louder but would break callers that rely on false or null. A missing PNG is the one case I deliberately leave silent: a saved texture that has not been written yet is probably an ordinary situation for the loading code, and an error for it would be noise. A file that exists but yields no texture is never ordinary.

Concretely, copying an unnamed 64x64 RGBA32 texture into an unnamed 128x64 ARGB32 one returns false today and logs nothing. It will still return false, and the log will say that the formats differ, with unnamed (64x64 RGBA32) into unnamed (128x64 ARGB32). An existing PNG file of 10 garbage bytes gives null before and after, but now with an error carrying the path and "10 bytes". If reading throws, the entry holds the exception type and its message instead.

Tests should pin the unchanged results first: false for null and for differing formats, null for a missing, undecodable or unreadable file, null for each rejected array. Then they should check that the 256x128 case mentions both heights, that a missing file logs nothing, and that a mipmap mismatch with ignoreMipMaps set also stays quiet. Anything that matches the old array messages word for word would need adjusting, and that still has to be checked, though I think it unlikely. If some caller repeats a refused copy every frame, the log will repeat too, which I accept since it marks a real fault.

@@ -206,15 +206,33 @@
          destination.SetPixelData(source.GetRawTextureData(), 0);
       }
 
+      /// <summary>
+      /// Text for log messages: name, size and format, e.g. 'Grass' (256x128 RGBA32). Textures
+      /// created at runtime often have no name, so that is spelled out rather than left as empty
+      /// quotes.
+      /// </summary>
+      private static string Describe(Texture2D texture)
+      {
+         if (texture == null)
+         {
+            return "null";
+         }
+         string name = string.IsNullOrEmpty(texture.name) ? "unnamed" : $"'{texture.name}'";
+         return $"{name} ({texture.width}x{texture.height} {texture.format})";
+      }
+
       public static bool CopyInto(Texture2D source, Texture2D destination, int startX, int startY)
       {
-         // Returns false without copying when either texture is null or their formats differ.
+         // Returns false without copying when either texture is null or their formats differ. Both
+         // cases are logged, since a caller that ignores the result would otherwise miss them.
          if (source == null || destination == null)
          {
+            Logger.Error($"Texture2D Copy: Source or destination is null ({Describe(source)} into {Describe(destination)}).");
             return false;
          }
          if (source.format != destination.format)
          {
+            Logger.Error($"Texture2D Copy: Source and destination formats differ ({Describe(source)} into {Describe(destination)}).");
             return false;
          }
          // The block is clipped to fit the destination: a 64-wide source at startX 100 in a
@@ -296,6 +314,8 @@
          {
             path += ".png";
          }
+         // A missing file can be an ordinary situation and is not logged; a file that exists but
+         // yields no texture is.
          if (!File.Exists(path))
          {
             return null;
@@ -310,9 +330,11 @@
             {
                return tex;
             }
-         }
-         catch
-         {
+            Logger.Error($"Texture2D Loading: '{path}' ({fileData.Length} bytes) could not be decoded as an image.");
+         }
+         catch (Exception e)
+         {
+            Logger.Error($"Texture2D Loading: Loading '{path}' failed with {e.GetType().Name}: {e.Message}");
             return null;
          }
          return null;
@@ -580,22 +602,21 @@
             minSize = Mathf.Min(minSize, Mathf.Min(texture.width, texture.height));
             if (texture.width != width || texture.height != height)
             {
-               Logger.Error($"Texture2D Array Creation: One or more textures have mismatching dimensions ('{textures[0].name}' {width} vs '{texture.name}' {texture.width})");
+               Logger.Error($"Texture2D Array Creation: One or more textures have mismatching dimensions ({Describe(textures[0])} vs {Describe(texture)} at index {textures.IndexOf(texture)}).");
                return null;
             }
             if (texture.format != format)
             {
-               Logger.Error($"Texture2D Array Creation: One or more textures have mismatching formats ('{textures[0].name}' {format} vs '{texture.name}' {texture.format}).");
+               Logger.Error($"Texture2D Array Creation: One or more textures have mismatching formats ({Describe(textures[0])} vs {Describe(texture)} at index {textures.IndexOf(texture)}).");
                return null;
             }
             // A mip-count mismatch rejects the set only when ignoreMipMaps is false; just mip 0 of
             // each texture is copied below in either case.
             if (texture.mipmapCount != mipCount)
             {
-               string msg = $"Texture2D Array Creation: One or more textures have mismatching mipmap counts ('{textures[0].name}' {mipCount} vs '{texture.name}' {texture.mipmapCount}).";
                if (!ignoreMipMaps)
                {
-                  Logger.Error(msg);
+                  Logger.Error($"Texture2D Array Creation: One or more textures have mismatching mipmap counts ({Describe(textures[0])} with {mipCount} vs {Describe(texture)} with {texture.mipmapCount} at index {textures.IndexOf(texture)}).");
                   return null;
                }
             }
@@ -604,12 +625,12 @@
          // fails.
          if (width != height)
          {
-            Logger.Error("Texture2D Array Creation: Textures must have a square dimension (width == height).");
+            Logger.Error($"Texture2D Array Creation: Textures must have a square dimension (width == height), first texture is {Describe(textures[0])}.");
             return null;
          }
          if (!width.IsPowerOf2())
          {
-            Logger.Error("Texture2D Array Creation: Textures dimensions must be a power of 2.");
+            Logger.Error($"Texture2D Array Creation: Textures dimensions must be a power of 2, first texture is {Describe(textures[0])}.");
             return null;
          }
          // The array has one mip level and linear set to false; Graphics.CopyTexture then copies
